The exchange tests check stock in only two ways: a cart that clearly fits the stock, and a cart whose last line is short. Two stock boundaries are never pinned down. One is a line that takes exactly the remaining stock: the cup in the first test does this, but nothing checks what stock it leaves behind. The other is what happens to a product once it is sold out. A short line is also only tested at the end of the cart. I want these stock boundaries covered, because an off-by-one or order-dependent stock check would pass today unnoticed.

The first test builds a pen with stock 5 and a cup with stock 1, then orders 2 pens and 1 cup. It asserts that the pen stock drops from 5 to 3, but it never looks at the cup. So the one line in the whole file that asks for exactly the remaining stock is accepted and then left unchecked. If the service let the order through but mishandled the last unit, no test would notice. For example, it might leave the cup at 1, or drive it below zero. The cheapest sharpening is one more assertion in that test: ordering 1 cup against a stock of 1 must leave the cup at 0. A short comment says this is the exact-stock case.

Accepting that cart already fixes one side of the boundary: equal to stock is allowed. The other side is only probed in the second test, where the cup is asked for 2 against 1. Nothing checks what happens after a product has been emptied by a real order. That is a different path from asking for more than the product ever held, because the stock has to be read back after a write. So I want a new test that orders the only cup and checks the stock is now 0. It then sends a second cart for one more cup.

In that new test the second cart should be refused with the same message the second test already expects, which is the cup's id followed by " is out of stock !". Since refusal changes nothing in the existing test, the follow-up checks are the same kind. The member still has exactly one order, found with the unfiltered ListAllOrder call the file already uses. The cup stays at 0. The member's points stay at -3. The first cart charges score times quantity, 3 × 1, from a starting balance of 0, and the first test's comment documents that this may go negative.

Worked through: today, after Cart(u, cup, 1) the cup sits at 0 with no test saying so. A second Cart(u, cup, 1) has no test at all. With the new checks, the first cart returns "", the stock reads 0 and the points read -3. The second cart returns the out-of-stock message, there is still a single order, and stock and points are unchanged.

The other gap is position. In the second test the short cup line comes after the pen line. An implementation that walked the lines and applied each one before checking the next would probably fail that test, and the comment there says the pen line is not applied. But one that checks only up to the first failure, and then undoes nothing before it, is not told apart from one that handles the cart as a whole. The reverse order is worth pinning as well: a cart of Cart(u, cup, 2, pen, 2) must be refused naming the cup. There must be no order, the cup must stay at 1, the pen at 5, and the points at 0. If the service stopped at the cup and returned early, that would also pass. That is fine, because what I care about is that nothing after the short line leaks through and the message still names the right product.

I am not touching the Cart helper or the status test. The helper's odd-count behaviour is documented and is about building test data, not about stock. Whether a status change should hand stock back is not something these lines establish, so asserting either way would be guessing.

The header comment at the top of the file lists what the tests check. It says a cart with enough stock makes an order and a short cart changes nothing. I will extend that sentence to say that a line may take the whole stock and leaves the product sold out for the next cart. I will also say that the short line changes nothing wherever it stands, so the summary matches the new cases. The next line's "are filtered..." continuation stays as it is.

Each new test makes its own member and products through TestData.NewMember and NewProduct, as the others do. So the quantities and points stay traceable and the tests cannot disturb each other.

@@ -1,7 +1,9 @@
 /*
  * Tests the exchange service, which turns a member's cart of products into an order. The tests
  * check that a cart with enough stock makes one order with its lines and takes both stock and
- * points, and that a cart with any line short of stock changes nothing. They also check how orders
+ * points, that a line may take the whole stock of a product and leaves it sold out for the next
+ * cart, and that a cart with any line short of stock changes nothing, wherever that line stands.
+ * They also check how orders
  * are filtered and how their status is updated. Each test makes its own member and products with a
  * known score and stock, so quantities and points can be traced exactly.
  */
@@ -54,9 +56,28 @@
             Assert.Equal(new[] { 2, 1 }, order.OrderDetail.Select(l => l.QuantityToOrder));
             // Ordering 2 pens takes the pen stock from 5 to 3.
             Assert.Equal(3, products.GetProductById(pen).Quantity);
+            // The cup line asks for exactly the 1 in stock, which is allowed and leaves none.
+            Assert.Equal(0, products.GetProductById(cup).Quantity);
             // Points are charged at score times quantity, 2*2 + 3*1 = 7. The cart is accepted even
             // though the new member starts at 0 points, which leaves -7.
             Assert.Equal(-7, exchange.GetMemberByUsername(mem.UserName).Point);
+        }
+
+        [Fact]
+        public void ASoldOutProductRefusesTheNextCart()
+        {
+            var mem = TestData.NewMember();
+            var cup = NewProduct(3, 1);
+            // The first cart takes the only cup, which costs 3 points and leaves the stock at 0.
+            Assert.Equal("", exchange.AddNewShoppingCart(Cart(mem.UserName, cup, 1)));
+            Assert.Equal(0, products.GetProductById(cup).Quantity);
+
+            // A second cart for one more cup is refused and leaves the first order, the stock and
+            // the points as they were.
+            Assert.Equal(cup + " is out of stock !", exchange.AddNewShoppingCart(Cart(mem.UserName, cup, 1)));
+            Assert.Single(exchange.ListAllOrder(0, mem.UserName, "", 0, 0));
+            Assert.Equal(0, products.GetProductById(cup).Quantity);
+            Assert.Equal(-3, exchange.GetMemberByUsername(mem.UserName).Point);
         }
 
         [Fact]
@@ -70,6 +91,21 @@
             // points stay at 0.
             Assert.Equal(cup + " is out of stock !", exchange.AddNewShoppingCart(Cart(mem.UserName, pen, 2, cup, 2)));
             Assert.Empty(exchange.ListAllOrder(0, mem.UserName, "", 0, 0));
+            Assert.Equal(5, products.GetProductById(pen).Quantity);
+            Assert.Equal(0, exchange.GetMemberByUsername(mem.UserName).Point);
+        }
+
+        [Fact]
+        public void AShortFirstLineLeavesTheLinesAfterItUnapplied()
+        {
+            var mem = TestData.NewMember();
+            var pen = NewProduct(2, 5);
+            var cup = NewProduct(3, 1);
+            // The short cup line now comes first. The message still names the cup, and neither
+            // line is applied: no order, both stocks as they were and the points still at 0.
+            Assert.Equal(cup + " is out of stock !", exchange.AddNewShoppingCart(Cart(mem.UserName, cup, 2, pen, 2)));
+            Assert.Empty(exchange.ListAllOrder(0, mem.UserName, "", 0, 0));
+            Assert.Equal(1, products.GetProductById(cup).Quantity);
             Assert.Equal(5, products.GetProductById(pen).Quantity);
             Assert.Equal(0, exchange.GetMemberByUsername(mem.UserName).Point);
         }
